QueryBuilder can return one page of results, but it gives a caller no way to learn how many rows there are in total. A pager that wants to show "page 3 of 12" has to assemble its own counting SQL and keep it in step with the joins and filter used here.

Please offer the matching count statement as CountQuery, for both paged and unpaged builders. It should count every row that the limit and offset choose from, ignore both of them and the ordering, and run with the same parameters. The text of Query must stay as it is.

The builder exposes its parts as strings, and Query joins WithPart, SelectPart, FromPart, WherePart and OrderPart with spaces, leaving out the null or empty ones. Nothing here answers the question that comes with every page: how many rows the page was cut from. A caller could put a count together from FromPart and WherePart, but in paging mode that gives a wrong answer.

The cause lies in the paging branch. There the rows are chosen inside the WITH clause, from the FromPart, WherePart and OrderPart of limitSubQueryBuilder followed by LIMIT and OFFSET, and the outer query then joins limit_page. A count over the outer FromPart would therefore refer to a limit_page that only the WITH clause defines. Adding that clause would make the SQL valid, but the result would cover only the current page. The text that describes the whole set is in limitSubQueryBuilder, which is a local variable, so callers cannot reach it after construction.

I keep that builder in a private readonly field, pageIdQuery, and let CountQuery delegate to it when it is set. The subquery builder does no paging of its own, so its own CountQuery takes the other path and the delegation stops after one step. On that path the count is "SELECT COUNT(*)" followed by FromPart and WherePart. Both modes then share one definition: the rows that the limit and offset choose from.

Another way would be to add COUNT(*) OVER() to the select list. That would change the text of Query for everyone, and it would return no total when the offset lies past the last row, because there would be no row to carry it. Counting the whole Query as a derived table is no better, because it would keep the page limit inside. A separate statement costs an extra round trip, but only for callers who want the total.

Take an unpaged builder whose SelectPart is "SELECT s.name as f0", whose FromPart is "FROM study s", whose WherePart is "WHERE s.id = @id" and whose OrderPart is "  LIMIT 10 OFFSET 20". Today Query is the only complete statement on offer, and it ends in that limit, so it returns at most 10 rows. Under the new code Query is the same string, and CountQuery is "SELECT COUNT(*) FROM study s WHERE s.id = @id". With an empty WherePart the count ends after the table, because the same rule for empty parts applies.

For paging, suppose the subquery finds 45 id rows, the limit is 10 and the outer joins turn each id into 3 rows. Query can then return 30 rows for a full page, while CountQuery gives 45, which means 5 pages. The figure 135 would be useless to a pager. I leave out DISTINCT on purpose: LIMIT counts rows, so if the subquery yields an id twice, that id takes two places on the pages and has to be counted twice as well.

The parameters need some care. The caller's dictionary is shared with the subquery builder, so it should already hold everything the count refers to. It may also hold values that only the select list or the outer joins use, and CountQuery does not mention those. Named parameters that go unused are probably accepted by the database driver, but that still has to be checked, and the summary of CountQuery says that not all of them need appear. Query and CountQuery both need to skip empty parts, so I move that rule into a small JoinParts helper that takes the parts in order. Query passes the same five parts in the same sequence, so its result does not change.

A test should build a paged query and check that CountQuery contains the filter but no WITH, limit_page, ORDER BY, LIMIT or OFFSET. A second test should do the same for a plain limit. A third should cover a builder with no WHERE at all, and an exact comparison of Query in each mode would guard the shared helper.

@@ -5,7 +5,9 @@
  * definitions, the filter, then ordering and limit, and last the shortening of long relation
  * aliases. Parameters from attributes, joins and the filter are added into the caller's
  * whereParams dictionary, which is changed in place. In paging mode a second QueryBuilder builds
- * the id subquery, and its alias renames are reused through RenameAliases.
+ * the id subquery, and its alias renames are reused through RenameAliases. CountQuery is a second
+ * statement built from the same parts; it gives the total that a page is cut from, and in paging
+ * mode it comes from the id subquery's builder.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,10 @@
                         $"{limitSubQueryBuilder.WherePart} " +
                         $"{limitSubQueryBuilder.OrderPart} " +
                         $"LIMIT {limit} OFFSET {offset}) ";
+                // Kept for CountQuery: this builder has the filter and joins that the page is
+                // chosen from, but no limit, whereas the outer FROM only sees the current page.
+                pageIdQuery = limitSubQueryBuilder;
+
                 var limitPagerJoinClause =
                     $" JOIN limit_page ON ({idEqualityConditions})";
 
@@ -268,6 +274,10 @@
         // built beside this query's clauses, takes the aliases they were given.
         private readonly List<KeyValuePair<string, string>> aliasRenames = new List<KeyValuePair<string, string>>();
 
+        // The builder of the paging WITH's id subquery, which does no paging itself. Null outside
+        // paging mode.
+        private readonly QueryBuilder pageIdQuery;
+
         /// <summary>
         /// Set only in paging mode and otherwise null.
         /// </summary>
@@ -283,13 +293,31 @@
         /// <summary>
         /// Null or empty parts are skipped, so no stray spaces appear for missing clauses.
         /// </summary>
-        public string Query =>
-            string.Join(" ",
-            new[] { WithPart, SelectPart, FromPart, WherePart, OrderPart }.Where(p => !string.IsNullOrEmpty(p)));
+        public string Query => JoinParts(WithPart, SelectPart, FromPart, WherePart, OrderPart);
+
+        /// <summary>
+        /// Counts every row that the limit and offset choose from, ignoring both of them and the
+        /// ordering. In paging mode these are the rows of the id subquery, before the outer joins
+        /// can multiply them; otherwise they are the rows of Query without its limit. It runs with
+        /// the same whereParams as Query, but need not refer to all of them.
+        /// </summary>
+        public string CountQuery =>
+            pageIdQuery != null
+                ? pageIdQuery.CountQuery
+                : JoinParts("SELECT COUNT(*)", FromPart, WherePart);
+
         /// <summary>
         /// Maps each SelectAs, compared ordinally, to its f-number alias in the select list.
         /// </summary>
         public Dictionary<string, string> AttributeAliases { get; }
+
+        /// <summary>
+        /// Joins the clauses of one statement in the given order, leaving out null or empty ones.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
 
         private void ThrowIfTooManyJoins(ICollection<IDbExternalFromAttributeDefinition> externalDefsToJoin)
         {
